The recall list order goes stale during play. It is built once at game start, with complete collections ahead of incomplete ones. Collecting fragments does not rebuild it, so a collection finished mid-session stays in the incomplete group until something happens to rebuild the list. The recall popup should always show the current grouping without every caller having to remember a manual refresh. Reading the list before it has ever been built should still give what it gives today. Code that edits fragment counts directly also needs a way to say the order is out of date.

`RefreshPopNeedList` sorts the configs into three groups. Character fragments come first, then collections whose stored `FragmentNumber` is at or above `FragmentNeed`, then the collections still short of it. It concatenates them into the public field `_PopList`. `OnGameStart` calls it once, and its own comment admits that `AddExcavateItemFrag` does not rebuild the list. Fragment changes that reorder the groups are therefore not reflected until someone calls the refresh again. The recall popup reads `_PopList` straight off the instance, so during a session it can show a just-completed collection still among the incomplete ones.

The order within each group is plain config order, and only collections can move between groups. So the list only goes stale when a collection's count crosses `FragmentNeed` in either direction. A character fragment or a drink never moves. A collection that goes from 5 to 6 against a need of 5 stays in the complete group. That tells me rebuilding on every add is wasteful. The precise trigger is a change in the full/not-full state of a `Collection` item.

I could call `RefreshPopNeedList` directly from `AddExcavateItemFrag` whenever that state flips. But an excavation can hand out several fragments in a row. Each rebuild walks the whole config list and calls `FindData` for every collection. I would rather flag the order as stale and rebuild lazily on the next read. To keep `Singleton<CollectableItemsCtrl>.Instance._PopList` compiling and meaning the same thing, I turn `_PopList` into a property over a private backing list plus a dirty flag. The getter rebuilds first when the flag is set. I also keep a setter that stores the value and clears the flag, so any code that assigns the list today still compiles.

One compatibility detail matters. Today `_PopList` is null until `OnGameStart` runs. If the getter rebuilt whenever the backing list was null, an early read would call `FindData` against `_State` before the saved play state is probably ready. That call can also create records. So the getter rebuilds only when the dirty flag is set, and the flag starts false. An early read still returns null, as it does now. The flag is raised only by a real fragment change, or by an explicit request, and by then the state exists because the add just wrote to it.

For that explicit request I add a small public method that only sets the flag. `FindData` hands out the mutable `CollectableItemsData` record, so other code can probably change `FragmentNumber` without going through `AddExcavateItemFrag`. Those writers need a cheap way to say the order is out of date without forcing a rebuild themselves. Raising the flag before game start is also harmless. The next read builds the list, which is what such a caller would want.

`RefreshPopNeedList` writes the backing list directly and clears the flag itself. Every rebuild therefore resets the state, whether it comes from `OnGameStart`, from the getter, or from an outside caller. The game-start call stays as it is. I keep the full-collection test in one private helper that compares a data record with its config. The grouping in `RefreshPopNeedList`, the before and after check in `AddExcavateItemFrag`, and the existing full-collection event then cannot drift apart.

In `AddExcavateItemFrag` the config lookup moves above the count update. I need the item's full state before the change, and `FindConfig` is only a dictionary read with no side effects, so the move does not alter anything else. `wasFull` is false when the config is missing. After the update, inside the existing `null != config` branch, I compare the new state with `wasFull`, but only for `ExcavateItemType.Collection`. A flip marks the order stale. A missing config still changes the count and still broadcasts nothing, exactly as before.

The existing behaviour of the method stays put. The negative-count clamp is unchanged. A drink still adds exactly one usable item. The full-collection event still fires on every add that leaves the count at or above the need, because its condition is the same comparison moved into the helper. `OnAddItemFrag` still goes out whenever a config exists.

Take an example with a collection whose `FragmentNeed` is 5 and a stored count of 4. Calling `AddExcavateItemFrag(id)` leaves the count at 5 and fires `OnItemFragFullCollected`. Today `_PopList` keeps the item in the incomplete group until the next manual refresh. With the new lines, `wasFull` is false and the new state is true, so the flag is set. The next read of `_PopList` rebuilds the list and returns the item among the complete collections. A second call takes the count to 6. The event fires again as it does today, but no rebuild is scheduled because the state stays full.

A negative `appendCount` takes the other direction, and the same comparison catches it. From 5 with `appendCount` -2, the clamp gives 0 + 5 - 2 = 3. `wasFull` was true and the new state is false, so the item drops back to the incomplete group on the next read. Today it would stay listed as complete.

The grouping keeps using the raw `FragmentNumber >= FragmentNeed` comparison and not `IsFullCollection(string)`, which goes through the clamped `GetFragCollectInfo`. That is deliberate, because it keeps the flip check identical to what `RefreshPopNeedList` groups on. One thing still needs checking is that `BaseCtrl` is probably not a serialized Unity object. If the field was meant to be visible in an inspector, the change to a property would hide it.

A test should pin down several cases. Reading `_PopList` before any build returns null. A 4-to-5 add against a need of 5 moves the item from the third group to the second on the next read. A 5-to-6 add leaves the list object untouched and unrebuilt. Adds to character fragments and drinks never mark the list stale. An add for an ID with no config changes the count without marking anything. The new mark method causes exactly one rebuild on the following read.

@@ -38,9 +38,9 @@
 
         protected override void OnGameStart()
         {
-            // The display list is built at game start. AddExcavateItemFrag does not rebuild it, so
-            // RefreshPopNeedList has to be called again before later fragment changes reorder the
-            // list.
+            // The display list is built at game start. Later fragment changes that move a
+            // collection between the complete and incomplete groups mark it stale, and the next
+            // read of _PopList rebuilds it.
             RefreshPopNeedList();
         }
 
@@ -54,7 +54,45 @@
             return _State._CollectableItemsDic.TryGetDicValueAndNew(itemID, () => { return new CollectableItemsData() { ID = itemID }; });
         }
 
-        public List<Excavate.ExcavateItemsConig> _PopList;
+        private List<Excavate.ExcavateItemsConig> _PopListCache;
+        private bool _PopListDirty;
+
+        /// <summary>
+        /// The recall display order. Reading it rebuilds the order first when a fragment change has
+        /// moved a collection between the complete and incomplete groups since the last build.
+        /// It stays null until it is first built or marked stale.
+        /// </summary>
+        public List<Excavate.ExcavateItemsConig> _PopList
+        {
+            get
+            {
+                if (_PopListDirty)
+                {
+                    RefreshPopNeedList();
+                }
+                return _PopListCache;
+            }
+            set
+            {
+                _PopListCache = value;
+                _PopListDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the display order as stale, for code that changes FragmentNumber without going
+        /// through AddExcavateItemFrag. The next read of _PopList rebuilds it.
+        /// </summary>
+        public void MarkPopListDirty()
+        {
+            _PopListDirty = true;
+        }
+
+        private bool IsFullCollectionCount(CollectableItemsData data, Excavate.ExcavateItemsConig config)
+        {
+            return data.FragmentNumber >= config.FragmentNeed;
+        }
+
         /// <summary>
         /// Orders the list as character fragments first, then complete collections, then incomplete
         /// ones, keeping config order within each group. Other item types are left out. For
@@ -76,7 +114,7 @@
                 }
                 else if (pop._ItemType == ExcavateItemType.Collection)
                 {
-                    bool IsFullCollection = FindData(pop.ID).FragmentNumber >= pop.FragmentNeed;
+                    bool IsFullCollection = IsFullCollectionCount(FindData(pop.ID), pop);
                     if (IsFullCollection)
                     {
                         listB.Add(pop);
@@ -88,19 +126,30 @@
                 }
             }
 
-            _PopList = listA.Concat(listB).Concat(listC).ToList();
+            _PopListCache = listA.Concat(listB).Concat(listC).ToList();
+            _PopListDirty = false;
         }
 
         public void AddExcavateItemFrag(string itemID, int appendCount = 1)
         {
             var data = FindData(itemID);
+            var config = FindConfig(itemID);
+            // Remember which group the item sat in, so a change of group can mark the display
+            // order stale.
+            bool wasFull = null != config && IsFullCollectionCount(data, config);
+
             // A negative stored count is treated as 0 before adding, so -3 plus 1 gives 1.
             int oldFrag = Mathf.Max(0, data.FragmentNumber);
             data.FragmentNumber = oldFrag + appendCount;
 
-            var config = FindConfig(itemID);
             if (null != config)
             {
+                // Only collections move between groups, and only when they cross FragmentNeed.
+                if (config._ItemType == ExcavateItemType.Collection && wasFull != IsFullCollectionCount(data, config))
+                {
+                    MarkPopListDirty();
+                }
+
                 if (config._ItemType == ExcavateItemType.Drink)
                 {
                     // A drink adds exactly one usable item, whatever appendCount is.
@@ -112,7 +161,7 @@
                 // fires the event again at 6.
                 if (config.IsCollectAble)
                 {
-                    bool IsFullCollection = data.FragmentNumber >= config.FragmentNeed;
+                    bool IsFullCollection = IsFullCollectionCount(data, config);
                     if (IsFullCollection)
                     {
                         EventCentre.Broadcast<OnItemFragFullCollectedArgs>(GameEventType.OnItemFragFullCollected, new OnItemFragFullCollectedArgs(itemID));
